After a spin with winning lines and no big effect, the game waits a short while and then goes on. Nothing can interrupt that wait. If the normal game is paused or stopped meanwhile, or the next spin's symbols arrive, the old spin still tells the game to go on, in the middle of something else.

A pause should hold the wait, and the rest of it should run once the normal game starts or resumes. Stopping the game, or receiving a new spin, should drop it. Spins without winning lines should still go on at once.

When the reels stop on a spin that is neither minimized, nor a jackpot, nor a big win, `SpinDone` starts the `IeShowLines` coroutine. With winning lines it waits `LineTime`, 1.5 seconds, and then calls `Controller.ShowEffectDone()`. The handle that `StartCoroutine` returns is thrown away, so from that moment nothing in the class can reach the wait again.

The other methods show the consequence. `PlayPause` and `PlayStop` only set `_isPlaying` to false, and the coroutine never looks at that flag. `GetData` clears the lines of the previous spin and hands new symbols to the reels, but leaves the previous spin's wait ticking. In all three cases `ShowEffectDone` still arrives on the old schedule, on behalf of a spin that is no longer what the player is looking at.

Take a pause 0.5 seconds into the wait that lasts 10 seconds. Today `ShowEffectDone` fires 1 second into the pause, while another sub-game is probably on screen. With the wait held, 1 second is left when the pause begins, nothing fires during it, and the call comes about 1 second after `PlayResume`. The player gets the full 1.5 seconds of lines, split around the interruption.

Now take new symbols arriving through `GetData` 0.9 seconds into the wait. Today the old call lands 0.6 seconds later, when the new reels are probably still turning, and the new spin then adds its own call when it finishes. Dropping the old wait in `GetData` leaves only the new spin's call. I know that `GameController` calls both `GetData` and `SpinDone` on this object, so the start of the new spin's display is a natural place to drop what is left of the old one.

The obvious small fix is to test `_isPlaying` after the `WaitForSeconds` and skip the call when it is false. I reject it for two reasons. It would lose the call for good after a pause, so the game might never go on. It also relies on `_isPlaying` being true during ordinary play, which depends on someone having called `PlayStart`, and I do not want the normal flow to hang on that. Acting on the wait itself, at the moment a pause or stop happens, needs no such assumption, and a wait begun in any state still runs as it does now.

To hold a wait I need to know how much of it remains, and `WaitForSeconds` does not say. So the coroutine counts down `_lineTimeLeft` by `Time.deltaTime` each frame instead. That is scaled time, as `WaitForSeconds` uses, so a changed time scale affects the wait the same way as before. Holding stops the coroutine and keeps the remaining time; cancelling also sets the remaining time to zero; continuing starts a coroutine only if none is running and some time is left. A second `PlayStart` during a running wait therefore cannot create a second call.

The spin without lines needs care. Today the coroutine is started even then, and it runs straight through to `ShowEffectDone` inside `StartCoroutine`. If I stored the returned handle in that case, the field would be filled after the coroutine had already finished, and would look like a running wait. Calling `ShowEffectDone` directly from `SpinDone` keeps the immediate behaviour and avoids the stale handle. With lines, the time left is 1.5 when the coroutine starts, so it always yields at least once before it ends and the handle is stored in the right order.

The same kind of trap sits at the end of the wait. `ShowEffectDone` may well lead straight to another sub-game or the next spin, and so call back into `PlayPause` or `GetData` while the coroutine is still on the stack. The handle is therefore cleared before the call. By then the time left is zero or less, so neither a pause nor a later resume can revive a wait that has already done its job.

`PlayResume` keeps enabling the spin button and the double button before the held wait continues. If the player spins in that window, the new symbols cancel the remainder, which is the same rule as for any other spin. `PlayStart` also continues a held wait, so a return by that route does not swallow the call. For `PlayStop` I drop it outright, because a stopped game should not push play forward; it still has to be checked that nothing counts on `ShowEffectDone` arriving after a stop.

Tests should pin down that a win with lines produces exactly one `ShowEffectDone` after about 1.5 seconds, and a spin without lines produces it at once. A pause at 0.5 seconds should produce none until about 1 second after the resume. `GetData` or `PlayStop` during the wait should produce none for the old spin, even if `PlayResume` follows. A pause triggered from within `ShowEffectDone` itself, followed by a resume, should not produce a second call.

@@ -11,9 +11,16 @@
     public class NormalController : FarmBehaviour, ISubGame
     {
         /// <summary>
-        /// How long the winning lines stay before the game goes on without an effect.
+        /// How long the winning lines stay before the game goes on without an effect. Time spent
+        /// paused does not count.
         /// </summary>
         public const float LineTime = 1.5f;
+
+        // The running wait for the winning lines; null when there is none or a pause holds it.
+        private Coroutine _lineWait;
+
+        // Seconds left of that wait; zero or less when no spin is waiting.
+        private float _lineTimeLeft;
 
         private bool _isPlaying;
 
@@ -24,6 +31,8 @@
         /// </summary>
         public void GetData()
         {
+            // The previous spin must not make the game go on while this one is shown.
+            CancelLineWait();
             View.NormalView.StopShowLineWin();
             View.NormalView.SpinView.GetData(Model.ListSlot);
         }
@@ -60,19 +69,57 @@
             {
                 View.EffectView.ShowBigwin(spinData.PayLinePrizeValue, Model.BetValue);
             }
+            else if (spinData.PrizeLines != null && spinData.PrizeLines.Count > 0)
+            {
+                CancelLineWait();
+                _lineTimeLeft = LineTime;
+                ContinueLineWait();
+            }
             else
             {
-                StartCoroutine(IeShowLines(spinData.PrizeLines != null && spinData.PrizeLines.Count > 0));
+                Controller.ShowEffectDone();
             }
         }
 
-        private IEnumerator IeShowLines(bool hasLines)
+        private IEnumerator IeShowLines()
         {
-            if (hasLines)
+            while (_lineTimeLeft > 0f)
             {
-                yield return new WaitForSeconds(LineTime);
+                yield return null;
+                _lineTimeLeft -= Time.deltaTime;
             }
+            // Cleared first, as going on may pause this game or start the next spin at once.
+            _lineWait = null;
             Controller.ShowEffectDone();
+        }
+
+        /// <summary>
+        /// Runs what is left of the wait for the winning lines, if anything is.
+        /// </summary>
+        private void ContinueLineWait()
+        {
+            if (_lineWait == null && _lineTimeLeft > 0f)
+            {
+                _lineWait = StartCoroutine(IeShowLines());
+            }
+        }
+
+        /// <summary>
+        /// Halts the wait for the winning lines but keeps the time it has left.
+        /// </summary>
+        private void HoldLineWait()
+        {
+            if (_lineWait != null)
+            {
+                StopCoroutine(_lineWait);
+                _lineWait = null;
+            }
+        }
+
+        private void CancelLineWait()
+        {
+            HoldLineWait();
+            _lineTimeLeft = 0f;
         }
 
         #region ISubGame
@@ -89,11 +136,13 @@
         public void PlayStart()
         {
             _isPlaying = true;
+            ContinueLineWait();
         }
 
         public void PlayPause()
         {
             _isPlaying = false;
+            HoldLineWait();
         }
 
         /// <summary>
@@ -104,6 +153,7 @@
             _isPlaying = true;
             View.MenuView.SetButtonSpinDone();
             View.MenuView.SetBtnX2(Controller.CanPlayX2);
+            ContinueLineWait();
         }
 
         public void PlayOne()
@@ -117,6 +167,7 @@
         public void PlayStop()
         {
             _isPlaying = false;
+            CancelLineWait();
         }
 
         public bool IsPlaying()
